IdentityRecord wraps several simple results in extra branches: writing catches every exception only to rethrow it, and comparisons spell out true and false by hand. Make these paths say directly what they do, with no change in results or in the exceptions callers receive.

Three members take a longer route than their result needs. Write puts identity.Write(writer) in a try whose catch (Exception) contains only throw, so the handler sets nothing, translates nothing and releases nothing. A reader still has to stop and check that. Equals, once it has cast to IdentityRecord, tests the negated string comparison to return false and then returns true, which is the comparison's own answer spelled out. The == operator tests left for null twice, once together with right and once alone.

I let each place return or perform the one thing that matters. Write becomes the bare call. The exact-type branch of Equals returns identity.Equals(other.identity). The operator keeps a single null test on left, and inside it the answer is whether right is null. I could collapse the operator into object.Equals(left, right), but that brings in a reference-equality shortcut ahead of the record's own Equals, so I prefer to keep the explicit left.Equals(right) call. I also keep the (object) casts, because without them the null tests would call this same operator again.

With two nulls, the operator today returns true from the first test; afterwards it enters the left-null branch and returns true because right is null. With a null left and a real record on the right, today the first test fails and the second returns false; afterwards right == null gives false. For records holding "A1" and "B2", the string comparison is presumably false, so the present code takes the negated branch and returns false, and the new line returns that same false.

A record whose identity is null still throws a NullReferenceException from both Write and Equals, since the dereference stays where it is. Exceptions from the writer still reach the caller with the same type and message. Tests should pin the null combinations of ==, equal and unequal strings, and a failing writer whose exception passes through Write untouched.

@@ -58,12 +58,7 @@
             if (obj.GetType() == typeof(IdentityRecord))
             {
                 IdentityRecord other = (IdentityRecord)obj;
-                if (!identity.Equals(other.identity))
-                {
-                    return false;
-                }
-
-                return true;
+                return identity.Equals(other.identity);
             }
 
             return base.Equals(obj);
@@ -74,14 +69,9 @@
         /// </summary>
         public static bool operator ==(IdentityRecord left, IdentityRecord right)
         {
-            if ((object)left == null && (object)right == null)
-            {
-                return true;
-            }
-
             if ((object)left == null)
             {
-                return false;
+                return (object)right == null;
             }
 
             return left.Equals(right);
@@ -94,14 +84,7 @@
 
         public override void Write(BinaryWriter writer)
         {
-            try
-            {
-                identity.Write(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            identity.Write(writer);
         }
 
         public override void Read(BinaryReader reader, int length)
